Quality codes whose bits 7-6 are 10b, such as 0x80 or 0x94, belong to no class today: `IsGoodQuality`, `IsUncertainQuality` and `IsBadQuality` all return false for them. Callers that look for bad or uncertain values therefore accept such a sample, while callers that require good values reject it. `GetQualityVisibleName` has no proper master name for these codes either.

Treat this reserved combination as bad in both classification and visible text, so that every code falls into exactly one class. The text should still show the received code, even for plain 0x80. Results for all other codes must stay as they are.

The three classification methods each mask the code with 0xC0 and compare the result with one constant: 0xC0 for good, 0x40 for uncertain and 0 for bad. Two bits have four combinations, and the fourth one, 0x80, is compared with nowhere. The comment in `IsGoodQuality` even says that 0x80 matches none of the three methods. Any code from 0x80 to 0xBF in the low byte therefore has no class at all.

This matters because callers do not all ask the same question. The trend pen in `PenTrend.cs` tests `!IsGoodQuality`, so it treats a 0x80 sample as unusable, whereas `HistorySourceRuntime.cs` tests for bad or uncertain and lets the same sample pass as if nothing were wrong with it. Both callers are reasonable if the three methods divide all codes between them, so the gap belongs here and not in the callers.

The next question is which class the reserved combination should join. Good is out, because `IsGoodQuality` already rejects it and nothing in the code vouches for such a value. Uncertain would claim that the source reported a usable but doubtful value, which is more than the code tells us. Bad is the cautious choice: an unrecognised status should not be trusted.

The smallest repair would be to define `IsBadQuality` as neither good nor uncertain. That closes the classification gap, but `GetQualityVisibleName` computes its own master value with `quality & 0xC0`, so it would still show a master that the classification no longer recognises. I prefer one private helper, `GetMasterQuality`, which extracts bits 7-6 and maps the reserved value to bad. The three methods and the text method then all take the master status from the same rule and cannot drift apart again.

The helper keeps the cast to `short` that the three methods perform now, so the handling of bits above the low byte does not change. A code such as 0x01C0 still gives 0xC0 after masking and is still good. I also name the mask and the four master values as private constants, because the reserved value needs an explanation and a bare 0x80 in a condition would not give one.

Take 0x94 as an example. Today 0x94 & 0xC0 is 0x80, which equals neither 0xC0, 0x40 nor 0, so all three methods return false. With the helper, 0x80 becomes 0, so `IsBadQuality` returns true and the other two still return false. For 0xD6 the masked value is 0xC0 both before and after, so it is good in either case, and 0x1C still masks to 0 and stays bad.

The visible text needs a closer look, because it compares the master with the detailed code. For 0x80 today, `qualityMaster` and `qualityDetailed` are both 0x80 and the limit is 0, so the comparison finds them equal and only `formatReduced` is used. A code with no matching enum member formats as its number, so the user probably sees just 128. That is a number where a status word is expected.

Once the master comes from the helper, `qualityMaster` for 0x80 is 0, while `qualityDetailed` remains 0x80. The two now differ, so the method takes the path for `formatStringLimitOK`, which receives the master name, the numeric detailed code and the detailed name. I think this is the right outcome: the user reads that the value is bad, and the number 128 is still there for diagnosis. Folding the detailed value as well would make 0x80 look exactly like a plain 0 and would hide what the server sent, so I leave `qualityDetailed` masked with 0xFC from the raw code.

A reserved code with substatus bits, such as 0x94, already has a master that differs from its detailed code, so it stays on the same path. Only its master name changes, from the value 0x80 to the value 0, and the detailed number is still 148. A reserved code with a limit, such as 0x81, has a non-zero `qualityLimit` before and after. Again only the master changes. The enum is declared elsewhere. Its member for 0 is probably the bad status and it probably has none for 0x80, and both points should be checked before relying on the exact wording.

Several comments become false with this change and need to follow it. The remark in `IsGoodQuality` that 0x80 matches nothing must go. The documentation of `IsBadQuality` gives the condition as masked bits equal to 00000000b, so it has to mention 10000000b as well. The comment before the limit check equates having no substatus with the detailed code being equal to the master, and 0x80 is now an exception to that. I also document the rule on the overload that takes the format strings, since callers who supply their own formats will notice that 0x80 uses a different one.

Compatibility is otherwise simple. The public signatures stay the same, and for master values 0xC0, 0x40 and 0 the helper returns exactly what the mask returns now. Callers that test for bad quality do get a different answer for reserved codes, and that is the purpose of the change. The code that filters history on bad or uncertain quality will now treat such samples like other bad ones.

A test should loop over all values from 0 to 0xFF and assert that exactly one of the three methods returns true, which fails today for every value from 0x80 to 0xBF. It should pin 0x80, 0x94 and 0xBF as bad, and 0x7F and 0xC0 on either side as uncertain and good. For the text, distinct custom format strings can show that 0x80 uses `formatStringLimitOK` with the number 128, that 0x81 uses `formatStringLimitNotOK`, and that 0xC0 still uses `formatReduced`.

@@ -11,6 +11,44 @@
 	public static class QualityUtilities
 	{
 		/// <summary>
+		/// Маска разрядов 7-6, задающих основное качество.
+		/// </summary>
+		private const Int32 MasterMask = 0xC0;
+
+		/// <summary>
+		/// Основное качество "заведомо хорошее".
+		/// </summary>
+		private const Int32 MasterGood = 0xC0;
+
+		/// <summary>
+		/// Основное качество "неопределенное".
+		/// </summary>
+		private const Int32 MasterUncertain = 0x40;
+
+		/// <summary>
+		/// Основное качество "явно плохое".
+		/// </summary>
+		private const Int32 MasterBad = 0x00;
+
+		/// <summary>
+		/// Зарезервированное значение разрядов 7-6, не имеющее собственного смысла.
+		/// </summary>
+		private const Int32 MasterReserved = 0x80;
+
+		/// <summary>
+		/// Возвращает основное качество для переданного качества элемента <paramref name="quality"/>.
+		/// </summary>
+		/// <param name="quality">Качество в виде 16-разрядого целого.</param>
+		/// <returns>Одно из значений: <see cref="MasterGood"/>, <see cref="MasterUncertain"/> или <see cref="MasterBad"/>.</returns>
+		private static Int32 GetMasterQuality(Int32 quality)
+		{
+			// The reserved combination says nothing about the value, so it must not be trusted.
+			short quality_x = (short)quality;
+			Int32 master = quality_x & MasterMask;
+			return master == MasterReserved ? MasterBad : master;
+		}
+
+		/// <summary>
 		/// Возвращает значение, показывающее, что переданное качество элемента <paramref name="quality"/> имеет "заведомо хорошее" значение.
 		/// </summary>
 		/// <param name="quality">Качество в виде 16-разрядого целого.</param>
@@ -19,9 +57,8 @@
 		public static Boolean IsGoodQuality(Int32 quality)
 		{
 			// Only bits 7-6 decide the class. For example, 0xC0 is good, 0x40 is uncertain and
-			// 0x1C is bad. 0x80 matches none of the three methods.
-			short quality_x = (short)quality;
-			return (quality_x & 0xC0) == 0xC0;
+			// 0x1C is bad. The reserved 0x80 is bad as well, so every code has exactly one class.
+			return GetMasterQuality(quality) == MasterGood;
 		}
 
 		/// <summary>
@@ -32,8 +69,7 @@
 		/// т.е. (quality &amp; 11000000b) = 01000000b; иначе - <b>False</b>.</returns>
 		public static Boolean IsUncertainQuality(Int32 quality)
 		{
-			short quality_x = (short)quality;
-			return (quality_x & 0xC0) == 0x40;
+			return GetMasterQuality(quality) == MasterUncertain;
 		}
 
 		/// <summary>
@@ -41,11 +77,11 @@
 		/// </summary>
 		/// <param name="quality">Качество в виде 16-разрядого целого.</param>
 		/// <returns><b>True</b>, если качество <paramref name="quality"/> в виде целого имеет значение "явно плохое", 
-		/// т.е. (quality &amp; 11000000b) = 00000000b; иначе - <b>False</b>.</returns>
+		/// т.е. (quality &amp; 11000000b) = 00000000b, или зарезервированное значение, 
+		/// т.е. (quality &amp; 11000000b) = 10000000b; иначе - <b>False</b>.</returns>
 		public static Boolean IsBadQuality(Int32 quality)
 		{
-			short quality_x = (short)quality;
-			return (quality_x & 0xC0) == 0;
+			return GetMasterQuality(quality) == MasterBad;
 		}
 
 		/// <summary>
@@ -68,6 +104,11 @@
 		/// числовое значение детализированного качества, символьное имя детализированного качества.</param>
 		/// <param name="formatStringLimitNotOK">Строка форматирования, принимающая три параметра: символьное имя основного качества, 
 		/// символьное имя детализированного качества, символьное имя лимита.</param>
+		/// <remarks>
+		/// Если разряды 7-6 имеют зарезервированное значение 10b, основным качеством считается "явно плохое", 
+		/// а детализированное качество сохраняет полученный код. Поэтому для кода 10000000b 
+		/// используется <paramref name="formatStringLimitOK"/>, а не <paramref name="formatReduced"/>.
+		/// </remarks>
 		/// <returns>Строка со значением качества, понятная пользователю.</returns>
 		public static String GetQualityVisibleName(Int32 qualityAsNumber,
 			String formatReduced,
@@ -77,12 +118,14 @@
 			// Bits 7-6 are the master status, bits 7-2 are master plus substatus, and bits 1-0 are
 			// the limit. For example, 0xD6 gives master 0xC0, detailed 0xD4 and limit 2.
 			short quality = (short)qualityAsNumber;
+			// The reserved master 0x80 is shown as bad, but the detailed code keeps the received bits.
 			// A code with no matching enum member formats as its number.
-			QualityDetailed qualityMaster = (QualityDetailed)(short)(quality & 0xC0);
+			QualityDetailed qualityMaster = (QualityDetailed)(short)GetMasterQuality(quality);
 			QualityDetailed qualityDetailed = (QualityDetailed)(short)(quality & 0xFC);
 			OPCQualityLimit qualityLimit = (OPCQualityLimit)(short)(quality & 0x03);
-			// With limit 0 and no substatus (detailed equals master), only formatReduced is used.
-			// For example, 0xC0 prints just the master name.
+			// With limit 0 and detailed equal to master, only formatReduced is used.
+			// For example, 0xC0 prints just the master name. For 0x80 the detailed code differs
+			// from the bad master, so formatStringLimitOK prints the code next to the master name.
 			if ((short)qualityLimit == 0)
 			{
 				if (qualityMaster != qualityDetailed)
